Loading a table from text already in memory, either a Resources asset or a content string, first builds a copy of every row, including the header, comments and blank rows that are then thrown away. For large tables this inflates memory and garbage at load time. Loading should allocate only for rows that are actually parsed, with exactly the same rows accepted, in the same order.

Both in-memory paths start by calling Split with RowSplits on the complete text. That creates one string per row plus an array that keeps all of them reachable until the loop ends, so while a table is being parsed its text is in memory roughly twice. The loop then discards row 0, empty rows and rows starting with "#", whose copies were made for nothing. The comment test is itself wasteful: line.Substring(0, 1) makes a one-character string for every non-empty row after the header just to compare it with "#".

I want to walk the text by position instead. The first CRLF marks the end of the header, and each later row lies between one CRLF and the next, or the end of the text. Whether a row is empty or a comment can be decided from its start, its stop and the character at its start, before anything is copied. Only a row that survives becomes a string, and it no longer has an array holding it once its turn is over. The loop body goes on using a local called line, so the column splitting and ParseLine call after it need no change.

A StringReader would look simpler, but its ReadLine also breaks on a lone "\n" or "\r", whereas these paths split on CRLF only. A cell containing a bare line feed would suddenly become two rows. I therefore search for RowSplits[0], which keeps the separator defined in one place. The search has to be ordinal: Split compares that way, while the plain string overload of IndexOf is culture-sensitive and slower. I also read textAsset.text once into a local, because evaluating that property inside the loop could bring back the copying I am removing.

Take "ID\tName\r\n#note\r\n1\tA\r\n". Today Split returns four entries, "ID\tName", "#note", "1\tA" and an empty one, and two of them go through the one-character Substring; only "1\tA" gets parsed. With the new loop the header ends at index 7, the next row starts at 9 with '#' and is skipped uncopied, the row from 16 to 19 is cut out as "1\tA", and the last row starts at 21, which is the text length, so it is empty and the loop finishes. The same single row is parsed from a single row string. For "ID\tName" with no CRLF, Split gives only the header and nothing is parsed; the new search returns -1 and the loop never runs.

Tests should pin that equivalence for both entry points: a final row with and without a trailing CRLF, consecutive CRLFs, a comment as the last row, a header alone, empty text, and a bare "\n" inside a cell. A null content string still throws a NullReferenceException after the table has been cleared, just as the Split call does now. The explanatory comment about three rows also needs rewording, since it describes the split and its row 0.

@@ -107,16 +107,21 @@
 			{
 				mFields.Clear ();
 			}
-			// Rows split only on CRLF: "ID\tName\r\n1\tA\r\n" yields three rows, where row 0 is
-			// the skipped header and the trailing empty row is skipped too.
-			string[] contents	 = textAsset.text.Split(RowSplits, StringSplitOptions.None);
-			for(int i = 0; i < contents.Length; i ++)
+			// Rows end only on CRLF: "ID\tName\r\n1\tA\r\n" holds three rows, where the first is
+			// the skipped header and the trailing empty row is skipped too. Rows are cut out one
+			// at a time, and a skipped row is never copied.
+			string	text	= textAsset.text;
+			string	rowEnd	= RowSplits[0];
+			//数量和ID都是原表的第一行，所以要跳过第1行
+			int		end		= text.IndexOf(rowEnd, StringComparison.Ordinal);
+			while (end >= 0)
 			{
-				string	line	= contents[i];
-				//数量和ID都是原表的第一行，所以要跳过第1行
-				if (i == 0
-				||  line.Length == 0 || line.Substring(0, 1) == "#")
+				int		start	= end + rowEnd.Length;
+				end	= text.IndexOf(rowEnd, start, StringComparison.Ordinal);
+				int		stop	= end >= 0 ? end : text.Length;
+				if (stop == start || text[start] == '#')
 					continue;
+				string	line	= text.Substring(start, stop - start);
 				
 				string[]	fields	= line.Split(ColSplits, StringSplitOptions.None);
 				if (!ParseLine(fields))
@@ -135,14 +140,17 @@
 		{
 			mFields.Clear ();
 		}
-		string[] contents	 = aStrContent.Split(RowSplits, StringSplitOptions.None);
-		for(int i = 0; i < contents.Length; i ++)
+		string	rowEnd	= RowSplits[0];
+		//数量和ID都是原表的第一行，所以要跳过第1行
+		int		end		= aStrContent.IndexOf(rowEnd, StringComparison.Ordinal);
+		while (end >= 0)
 		{
-			string	line	= contents[i];
-			//数量和ID都是原表的第一行，所以要跳过第1行
-			if (i == 0
-			    ||  line.Length == 0 || line.Substring(0, 1) == "#")
+			int		start	= end + rowEnd.Length;
+			end	= aStrContent.IndexOf(rowEnd, start, StringComparison.Ordinal);
+			int		stop	= end >= 0 ? end : aStrContent.Length;
+			if (stop == start || aStrContent[start] == '#')
 				continue;
+			string	line	= aStrContent.Substring(start, stop - start);
 			
 			string[]	fields	= line.Split(ColSplits, StringSplitOptions.None);
 
